When a channel feature factory is given malformed parameter JSON, or a parameter object of the wrong type, it returns a null descriptor and leaves no sign of why. Someone whose feature goes missing after loading cannot tell which factory refused it or what it was handed. We want a diagnostic warning in both cases that identifies the factory and the feature and says what was wrong with the parameter, with very long JSON kept short. Return values must stay as they are, and successful creation should stay silent.

Both creation methods here have a quiet way out. CreateFromJson passes the parameter text to ChannelFeatureParameter.FromJSON and returns null when that gives null; its comment says malformed JSON ends up there instead of raising an exception. CreateFromObject does an `as` cast to ChannelFeatureParameter and returns null for anything else. The null is deliberate, and callers are told to expect it, but the reason is lost at exactly the point where it is known. By the time a caller notices a missing descriptor, a truncated string and a wrong argument type look the same.

The contract itself is fine, so I keep it: no exception, no different return value, no change to any signature. Throwing would give a better message, but it would break callers that rely on null, which the comments explicitly promise. What is missing is only a record of the refusal, so I write a warning just before each `return null`. The path where a descriptor is created writes nothing, because a message per successful feature would bury the useful ones.

For the output I use System.Diagnostics.Trace. I see no logger in these methods, and introducing a logging dependency for two messages is out of proportion. Trace belongs to the standard library and lets the host application decide, through its listeners, where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; the project settings still have to be checked for that. The using directive for System.Diagnostics is the only new import.

Each message has to answer who, which and why. For the factory I use GetType().Name rather than the id given to the constructor: this is an abstract class, and the runtime type gives the concrete one, such as IntensitiesFeatureDescriptorFactory or IntensityCentroidFeatureDescriptorFactory, which leads straight to the code. The feature name and id come from the arguments. One private helper assembles the common part so that both warnings read alike, and each method supplies only its own reason. Those factories also call CreateDescriptor directly with a fresh ChannelFeatureParameter, and that route does not pass through either refusal, so it gains no output.

Take that intensities factory with feature id "f1", name "Intensity", version "1.0" and the cut-off text {"Channel": as parameter. Today the result is null and nothing else. Afterwards the result is still null, and the warning reads: IntensitiesFeatureDescriptorFactory: no descriptor created for feature 'Intensity' (id 'f1'): parameter JSON could not be read (version '1.0'): '{"Channel":'. If CreateFromObject receives the boxed integer 3 instead, it also returns null as before, and the reason becomes: expected ChannelFeatureParameter but got System.Int32.

The diagnostics must not cause failures of their own. A null parameter object has no type to ask for, so it is reported as null before GetType is called on it. A null JSON string is likewise described as null, without quotes, which keeps it apart from an empty string shown as ''. A null name or id simply formats as empty text. The JSON goes in as a format argument and never as part of the format string, so its braces do no harm. Text of up to 200 characters appears whole; anything longer is cut to its first 200, with the full length stated, so a corrupt blob cannot flood the trace.

A test can attach a listener to a small concrete factory and pin down that malformed JSON and a wrong-typed object each return null and produce one warning with the feature id and the reason. It should also cover a null object, JSON of 200 and 201 characters, and silence on success. One thing remains to be checked: whether any caller offers parameter objects to several factories in turn as a probe. If so, the warning would be noisy there and a lower level might suit that method better.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace calnera.objectstore.features
 {
@@ -31,10 +32,14 @@
         public override ICustomFeatureDescriptor<T> CreateFromJson(string featureId, string name, string parameter, string version)
         {
             // Malformed JSON gives null instead of an exception, so callers must be ready for a
-            // null descriptor.
+            // null descriptor. The trace warning tells why there is none.
             var parameterObject = ChannelFeatureParameter.FromJSON(parameter);
             if (parameterObject == null)
             {
+                TraceRejectedParameter(
+                    featureId,
+                    name,
+                    "parameter JSON could not be read (version '" + version + "'): " + DescribeJson(parameter));
                 return null;
             }
 
@@ -45,9 +50,15 @@
         public override ICustomFeatureDescriptor<T> CreateFromObject(string featureId, string name, object parameter)
         {
             // A parameter object of any other type yields null rather than a cast exception.
+            // The trace warning names the type that was passed instead.
             var parameterObject = parameter as ChannelFeatureParameter;
             if (parameterObject == null)
             {
+                string actualType = parameter == null ? "null" : parameter.GetType().FullName;
+                TraceRejectedParameter(
+                    featureId,
+                    name,
+                    "expected " + typeof(ChannelFeatureParameter).Name + " but got " + actualType);
                 return null;
             }
 
@@ -56,5 +67,30 @@
 
         /// <inheritdoc />
         public abstract ICustomFeatureDescriptor<T> CreateDescriptor(string featureId, string name, ChannelFeatureParameter parsedParameter);
+
+        // Quotes the JSON for a trace message and cuts it if it is very long.
+        private static string DescribeJson(string json)
+        {
+            const int maxLength = 200;
+            if (json == null)
+            {
+                return "null";
+            }
+
+            return json.Length <= maxLength
+                ? "'" + json + "'"
+                : "'" + json.Substring(0, maxLength) + "' (first " + maxLength + " of " + json.Length + " characters)";
+        }
+
+        // Writes a trace warning about a parameter from which no descriptor can be created.
+        private void TraceRejectedParameter(string featureId, string name, string reason)
+        {
+            Trace.TraceWarning(
+                "{0}: no descriptor created for feature '{1}' (id '{2}'): {3}",
+                GetType().Name,
+                name,
+                featureId,
+                reason);
+        }
     }
 }
